The officer stats dialog states its layout twice. It reports a fixed total size as two bare numbers, while the child window's position and size are written separately as literals. Only a comment, with its arithmetic done by hand, ties the two together. Anyone who resizes the child or shifts it has to remember to recompute the total, or the margins silently go wrong. Please make each layout figure live in one place, with the reported dialog size following from the child's size and its margins. The dialog must look exactly as it does today and report the same width and height.

The dialog has two sets of numbers that describe one picture. CalcWidth and CalcHeight return 408 and 339, and MakeChild places the child at 24, 24 with a width of 360 and a height of 288. These are not independent facts: the totals are the child's size plus the space around it. Nothing in the code says so, though. The only link is the comment in MakeChild, which repeats all the figures in prose and works out the leftover margins.

That comment is the clearest sign of the problem. It has to mention 360, 288, 24, 408, 339 and 27 to explain itself, so any layout change means touching the literals, the totals and the comment together. Miss one and everything still compiles. The result is a child that sits off-centre or runs past the dialog's edge, plus a comment that confidently describes the old layout.

The width shows how this goes wrong. Today 24 on the left plus 360 for the child leaves 408 - 384 = 24 on the right. If someone widens the child to 380 in MakeChild and stops there, CalcWidth still answers 408 and the right margin shrinks to 4. At 400 the child's right edge would be at 424, which is 16 pixels outside the dialog. No warning appears in either case.

I want the child's size and its four margins to be the only figures anyone writes, with the totals added up from them. With the present values the width is 24 + 360 + 24 = 408 and the height is 24 + 288 + 27 = 339, so both methods answer what they answer now. With a child 380 wide, CalcWidth gives 428 and the right margin stays at 24 without anyone doing the sum.

The bottom margin needs its own name. It is 27 while the other three are 24, and a single shared margin would either turn the height into 336 or force a stray 3 into the sum. Four separate names cost a couple of extra lines, but they keep the asymmetry in plain view. I add a short remark beside them, because a lone 27 among 24s otherwise looks like a typo that somebody might helpfully correct. I can't tell from the code why it is 27, so the remark only says that the height depends on it.

The obvious alternative runs the other way: keep 408 and 339 as the given figures and let MakeChild subtract margins to get the child's size. That also removes the duplication, but I think it fits this dialog less well. The dialog exists to frame the stats window, so the child's size is the natural starting point and the frame should follow it. Subtracting would quietly resize the child whenever someone adjusted a margin, which is rarely what they would mean.

Another option is to ask the child class for its own size. GVChildOfficerStats may well offer something like that, but it would have to be checked, and its answer might not be 360 by 288. Relying on it could change the picture, and the picture has to stay as it is. If the child does turn out to report the same numbers, the two size constants are the only places that would need to point at it later.

Private constants suit this better than instance fields. CalcWidth and CalcHeight are static, so they could not read instance fields anyway, and they have to work before any dialog exists. The organize window calls both to size the modal before it creates it. Constants also have no cost at run time, because the compiler folds each sum into a single value. Opening the dialog therefore does no more work than it does now. Keeping them private means no other class can start depending on them.

In MakeChild the four locals go away and the constants are passed straight to InfoWnd, in the same order: left margin, top margin, width, height. The values that reach it are still 24, 24, 360 and 288. The locals only named the literals, and keeping them beside the constants would give every figure two names. The old comment goes too, since its arithmetic now lives in the code. A shorter one says where the position and size come from and why they stay in step with the totals.

The signatures of CalcWidth and CalcHeight don't change, including the `new` modifier, so the code that opens the dialog compiles as before and gets the same numbers. The header comment should also mention the rule, because it calls the dialog fixed-size without saying what fixes it. One limit remains: the header also mentions a close button, and a new child size would still call for a look at where that button ends up. That concerns a future layout, though, since the dialog's dimensions are the same today.

A test should pin the outside values first: CalcWidth gives 408 and CalcHeight gives 339. If the window manager can be driven from a test, it should also check that the child is created at 24, 24 with a size of 360 by 288. It is better to write those as plain numbers than to build them from the same sums, because a test that repeats the formula would pass even if a margin were mistyped. Beyond that, opening the dialog once and comparing it with how it looks now is enough.

@@ -1,5 +1,7 @@
 /*
  * Builds a fixed-size dialog that shows a GVChildOfficerStats child window and a close button.
+ * The size is the child's size plus the margins around it. Both are given once, as the layout
+ * constants, and are used to place the child as well as to work out the dialog's size.
  * OnCreate creates the child first and hands it the parameter this dialog was opened with. It then
  * runs the base creation, adds the close button and binds it to FUNC_CLOSE_BTN, which closes the
  * modal on a command event.
@@ -8,6 +10,22 @@
 
 public class GVChildOfficerStatsDialog : WndBase
 {
+	//============================================================
+	// ■定数：レイアウト
+	//============================================================
+
+	// 子ウインドウのサイズ
+	private const int CHILD_WIDTH	= 360;
+	private const int CHILD_HEIGHT	= 288;
+
+	// 子ウインドウの周囲の余白
+	// The bottom margin is deliberately kept apart from the other three: it is 27, not 24, and the
+	// dialog's height depends on it.
+	private const int CHILD_MARGIN_LEFT		= 24;
+	private const int CHILD_MARGIN_TOP		= 24;
+	private const int CHILD_MARGIN_RIGHT	= 24;
+	private const int CHILD_MARGIN_BOTTOM	= 27;
+
 	//============================================================
 	// ■変数：メンバ
 	//============================================================
@@ -41,10 +59,16 @@
 	// サイズを求める処理.
 	//------------------------------------------------------------
 	public static new int CalcWidth(){
-		return	408;
+		// 左余白 + 子ウインドウの幅 + 右余白
+		return	CHILD_MARGIN_LEFT
+				+ CHILD_WIDTH
+				+ CHILD_MARGIN_RIGHT;
 	}
 	public static new int CalcHeight(){
-		return 339;
+		// 上余白 + 子ウインドウの高さ + 下余白
+		return	CHILD_MARGIN_TOP
+				+ CHILD_HEIGHT
+				+ CHILD_MARGIN_BOTTOM;
 	}
 
 	#endregion
@@ -57,21 +81,14 @@
 	// 子ウインドウの生成
 	private void MakeChild()
 	{
-		int posX, posY;
-		posX = 24;
-		posY = 24;
-		
-		// The child is 360 by 288 at (24, 24), so inside the 408 by 339 dialog it leaves 24 pixels
-		// on the left, top and right, and 27 at the bottom.
-		int width 	= 360;
-		int height	= 288;
-
+		// Position and size come from the layout constants that CalcWidth and CalcHeight add up, so
+		// the child keeps its margins when one of them changes.
 		InfoWnd createInfo = new InfoWnd(
 			ID_CHILD_SHIP_INFO,
-			posX,
-			posY,
-			width,
-			height,
+			CHILD_MARGIN_LEFT,
+			CHILD_MARGIN_TOP,
+			CHILD_WIDTH,
+			CHILD_HEIGHT,
 			this
 		);
 
